The count line on the monthly sign-in panel says only how many times the player has signed in this month. It should also say how many days the month has, and congratulate a player who has signed in every day, so that progress can be judged at a glance.

SetSignedCount writes one sentence into CountLabel: a red lead-in, the number in green, and a red closing word. The number stands alone. A player who reads 5 has no measure beside it, and a player who has signed in on every day of the month gets the same plain sentence as anyone else. The method receives only the count, so the missing half has to come from the date.

I keep the SetSignedCount(int count) signature, because LoginSignedRewardCtr calls it with its signed count and has no need to know about calendar lengths. The month length comes from UtilMath.GetNowDateTime(), the clock the title already takes its month from, so the two should agree; reading the device clock directly could name a different month. Year and month both go into DaysInMonth, since February depends on the year. I take the date once into a local variable, so the year and month cannot straddle midnight at the turn of the year. I write System.DateTime in full to avoid importing the System namespace, whose Object and Random would clash with the Unity names.

The existing sentence stays as it is, and a tail follows it. With a count of 5 in a 30-day month, the label today reads 本月已累计签到5次 once the color tags are applied; it will read 本月已累计签到5次（本月共30天）. With a count of 30 in that month, today's text has the same plain form, while the new one ends in a green ，已全勤！ instead of the day total. I compare with >= so that a count above the month length never shows beside a smaller total.

A test should pin down counts of 0, one below the month length and exactly the month length, plus February in a leap year and in a common year. That probably needs a way to control the current date. The line also gets longer, so whether CountLabel has room for the tail still has to be checked in the panel's layout. When the panel does not exist, the method still does nothing.

@@ -115,7 +115,7 @@
     }
 
     /// <summary>
-    /// 设置当前月份中本月已累计签到多少次
+    /// 设置当前月份中本月已累计签到多少次，并显示本月总天数或全勤
     /// </summary>
     public static void SetSignedCount(int count)
     {
@@ -123,7 +123,17 @@
         {
             // The text uses NGUI color tags, where [ff0000] starts red, [00ff00] green and [-]
             // ends a color.
-            signedRewardTr.FindChild("CountLabel").GetComponent<UILabel>().text = "[ff0000]本月已累计签到[-][00ff00]" + count + "[-][ff0000]次[-]";
+            string text = "[ff0000]本月已累计签到[-][00ff00]" + count + "[-][ff0000]次[-]";
+            int monthDays = GetCurrentMonthDays();
+            if (count >= monthDays)
+            {
+                text += "[00ff00]，已全勤！[-]";
+            }
+            else
+            {
+                text += "[ff0000]（本月共" + monthDays + "天）[-]";
+            }
+            signedRewardTr.FindChild("CountLabel").GetComponent<UILabel>().text = text;
         }
     }
 
@@ -198,6 +208,16 @@
 
 
     /// <summary>
+    /// 获得当前月份的总天数
+    /// </summary>
+    private static int GetCurrentMonthDays()
+    {
+        // Uses the same clock as the panel title, so both refer to the same month.
+        System.DateTime now = UtilMath.GetNowDateTime();
+        return System.DateTime.DaysInMonth(now.Year, now.Month);
+    }
+
+    /// <summary>
     /// 获得ListCamera
     /// </summary>
     public static UIDraggableCamera GetListCamera()
